When both user and stream-key authentication are enabled, the stream-key service inside the composite is unknown to the container. Nothing else can obtain that instance, and the container does not manage its lifetime. With only stream-key authentication on, the service is reachable through its interfaces but not by its concrete type.

Whenever stream-key authentication is enabled, resolving `StreamKeyAuthenticationService` should give the one shared instance actually in use, owned by the container. In the combined setup, the composite must remain the only authentication service registered under interfaces. Setups without stream-key authentication should behave as they do today.

The module picks between three outcomes in an if/else chain. With both flags on it registers a composite through a factory, with only the user flag it registers `UserAuthenticationService`, and with only the stream-key flag it registers the result of `CreateStreamKeyAuthenticationService`. Each is a single instance exposed through its implemented interfaces. The asymmetry is in the combined case: the composite's factory calls `CreateStreamKeyAuthenticationService(context)` itself and passes the result straight to the constructor. The comment there admits as much, saying the service has no registration of its own.

The cause of the problem is therefore that one component is made in two different ways. In the stream-key-only setup the container creates it, shares it and tracks it. In the combined setup it is an ordinary object that only the composite's factory ever touches. A component that wants the running stream-key service has no way to ask for it, and anything Autofac does for its own components, such as disposal at the end of the scope if the type is disposable, passes this one by.

I want the container to own the service in both setups, so I separate two questions that the chain currently mixes: whether the stream-key service exists, and whether it speaks for authentication. The first depends only on the stream-key flag. The second also depends on the user flag being off. `Load` registers the service whenever the stream-key flag is on, and tells a small helper whether it is the sole service. The helper always exposes the concrete type as a single instance and adds the implemented interfaces only in the sole case. The composite factory then resolves the concrete type instead of building it.

The tempting shortcut is to register the stream-key service with its interfaces in both setups and rely on the composite being registered later. Autofac does let the last registration win for a plain resolve, but a consumer asking for a collection of an interface that both services implement would then receive two entries. That would change what the combined setup offers today, so the interfaces have to stay off the inner service there. I also prefer the concrete type to a keyed registration, because a key would be one more convention that every consumer has to learn.

Take both flags as true. At present, resolving the authentication interfaces gives the composite, while resolving `StreamKeyAuthenticationService` fails because no such service is registered. Under the new registration the interfaces still give the composite, and the concrete type gives the very object the composite received, since both requests go to the same single-instance registration.

Now take the user flag as false and the stream-key flag as true. The present registration calls `AsImplementedInterfaces` without `AsSelf`, so a request for the concrete type fails here too, even though the service exists. Afterwards the concrete type and the interfaces lead to one shared object, because they are exposed by one registration and not two. With the user flag true and the stream-key flag false, the new block is skipped and the user-only branch runs as before. With both false, neither branch registers a service, and the session is still registered unconditionally.

The remaining chain keeps its order. The combined check still has to precede the user-only check, because the latter matches in the combined setup as well. What changes is the consequence of getting that wrong: the stream-key service would now be registered but left without a composite around it, so the comment has to say that instead. The comment in the composite factory and the description at the top also become false, and both need rewording to match the new ownership.

Creation timing should not shift in any way that matters. The composite is a single instance, so its inner service is built once today, and it is still built once, at the same position among the constructor arguments, unless somebody resolves the concrete type earlier. Disposal deserves a check: if the stream-key service is disposable and the composite already disposes what it is given, it would be disposed by both, and its disposal has to tolerate that. The constructor that callers use to create the module does not change, so registering it with an environment works as it does now.

Tests should pin down the combinations of flags at container level. With both on, I would assert that the concrete type resolves to the same object twice and that each interface of the composite yields exactly one entry when requested as a collection. With only stream-key on, the concrete type and an interface must return the same object. With stream-key off, the concrete type must stay unregistered whatever the user flag says, which guards against the new block running too broadly.

@@ -1,7 +1,10 @@
 /*
  * Chooses which authentication service to register from two configuration flags, and always
- * registers UserAuthenticationSession. With both flags on, a composite service is built around its
- * own stream-key service. With only one flag on, that single service is registered. With neither
+ * registers UserAuthenticationSession. With the stream-key flag on, the stream-key service is one
+ * shared instance, owned by the container, that can be resolved by its concrete type. If the user
+ * flag is off, that instance is exposed through its interfaces as well. If the user flag is also on,
+ * a composite service built around the same instance is exposed through its interfaces instead.
+ * With only the user flag on, the user authentication service is registered alone. With neither
  * on, no authentication service is registered here at all. Configuration, Metadata and Environment
  * are inherited members that supply the settings used in the factories.
  */
@@ -29,8 +32,16 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // The combined check must come first, because the user-only branch below would
-            // otherwise also match when both flags are set and the stream-key half would be lost.
+            // Registered in both setups that use it, so that the container always owns the instance.
+            // Next to the composite service it must not claim any interfaces, or a consumer asking
+            // for all authentication services would receive the inner one as well.
+            if (Configuration.IsStreamKeyAuthenticationEnabled)
+            {
+                RegisterStreamKeyAuthenticationService(builder, !Configuration.IsUserAuthenticationEnabled);
+            }
+
+            // The combined check must come before the user-only one, which would otherwise also match
+            // when both flags are set and leave the stream-key service without its composite.
             if (Configuration.IsUserAuthenticationEnabled && Configuration.IsStreamKeyAuthenticationEnabled)
             {
                 builder.Register(CreateCompositeAuthenticationService).AsImplementedInterfaces().SingleInstance();
@@ -39,16 +50,27 @@
             {
                 builder.RegisterType<UserAuthenticationService>().AsImplementedInterfaces().SingleInstance();
             }
-            else if (Configuration.IsStreamKeyAuthenticationEnabled)
-            {
-                builder.Register(CreateStreamKeyAuthenticationService).AsImplementedInterfaces().SingleInstance();
-            }
 
             // Registered whatever the flags say, so the session can be resolved even when no
             // authentication service exists.
             builder.RegisterType<UserAuthenticationSession>().AsImplementedInterfaces().SingleInstance();
 
             base.Load(builder);
+        }
+
+        /// <summary>
+        /// Registers the stream-key service as one shared instance under its concrete type. Its
+        /// interfaces are added only when it is the sole authentication service; otherwise the
+        /// composite service is the one to be resolved through interfaces.
+        /// </summary>
+        private void RegisterStreamKeyAuthenticationService(ContainerBuilder builder, bool isSoleService)
+        {
+            var registration = builder.Register(CreateStreamKeyAuthenticationService).AsSelf().SingleInstance();
+
+            if (isSoleService)
+            {
+                registration.AsImplementedInterfaces();
+            }
         }
 
         /// <summary>
@@ -74,11 +96,12 @@
 
         private CompositeAuthenticationService CreateCompositeAuthenticationService(IComponentContext context)
         {
-            // The stream-key service is constructed directly rather than resolved, because in the
-            // combined branch it has no registration of its own in the container.
+            // The stream-key service is resolved by its concrete type, the only one it is registered
+            // under in the combined setup, so the composite wraps the same instance that any other
+            // component gets from the container.
             return new CompositeAuthenticationService(
                 context.Resolve<ICompositeAuthenticationHandler>(),
-                CreateStreamKeyAuthenticationService(context),
+                context.Resolve<StreamKeyAuthenticationService>(),
                 context.Resolve<IUserAuthenticationSessionInitializer>());
         }
     }
